While a cursor's hotspot is being edited, nothing keeps it on the image. A typed coordinate of 40 on a 32-pixel-wide cursor is written to the cursor as it stands, and a marker dragged to the canvas rim lands one past the last pixel. There is also no way to shift the hotspot by exactly one pixel. Any position the user sets should end up on the image, and the view model should offer one-pixel moves left, right, up and down for the view to bind, each unavailable at its edge. Merely opening a cursor must not alter its stored hotspot.

The hotspot is supposed to be a position in image pixels, but the present `Hotspot` setter accepts any `Point`. If the value differs from `_hotspot`, it goes straight to `AdjustCursorHotspot` with `true` for persisting, and then the dependent properties are raised. At no stage is the value compared with the size of the image. Typed coordinates and canvas drags both end in this setter, so both can store a position that does not exist on the cursor.

The drag case is easy to hit, because the conversion in `DrawingHotspot` is continuous. For a 32x32 image, a marker on the right rim gives a scaled offset of 16, and adding half the width gives 32. Pixel columns run from 0 to 31, so the rim is one past the end. The same happens vertically, where the formula can also yield 32.

Fine placement is the other half of the need. A drag yields fractions, and the only exact route is typing a number into a coordinate. For a cursor, one pixel is the natural unit, so I want four moves, one per direction, each of which knows when it has reached the edge. I treat this together with the limit because a step without an edge would just be a new way off the image.

I put the limit in the `Hotspot` setter rather than in the canvas conversion. Confining only the drag would leave typed values loose, and confining each entry point separately would repeat the rule. The setter is the shared path, so one `ConfineToCursorImage` call covers `HotspotX`, `HotspotY`, `DrawingHotspot` and the new moves. Each axis is held between 0 and the image size minus one.

Loading must not go through that rule. `StartEditingHotspot` currently assigns `Hotspot = _hotspotCache`, and if a stored hotspot is already off the image, confining it there would rewrite the cursor merely because someone opened it. So I split the actual store and write-through into `SetHotspot`, and let the load call it directly. The stored value is shown as it is, and it is corrected only when the user changes something.

`SetHotspot` keeps the order of the present setter: store, write through, then raise the coordinates. It has to pass `nameof(Hotspot)` to `SetProperty` explicitly, since the caller name would otherwise be the name of the helper and bindings on `Hotspot` would go silent. It returns whether anything changed, which the setter needs for the next point.

Suppose the hotspot is at X 31 and the user types 500. The confined value is 31 again, so `SetProperty` reports no change and nothing is raised, while the input control may still show 500. For that case the setter raises `Hotspot` and the coordinate properties without writing anything. An on-image value equal to the current one stays silent, as it does today.

Concretely, take a 32x32 image with the hotspot at (8,4). Assigning (40,4) today writes (40,4); under the new lines it writes (31,4). Assigning (-3,4) today writes (-3,4), and afterwards writes (0,4). Assigning (12,6) writes (12,6) in both. A drag result of 32 on an axis becomes 31, so the marker comes to rest slightly inside the rim.

For the moves, I considered simply adding or subtracting one. After a drag to 8.4 that would give 9.4, and the hotspot would never reach a whole pixel. `StepToPixel` instead goes to the next whole pixel in the chosen direction: right from 8.4 gives 9, left gives 8, while 8 goes to 9 or 7. The other axis is left alone, so a horizontal move does not round Y. I do not round drags or typed fractions, since nothing here says the gate needs whole numbers and that would change more than is asked.

Up lowers Y. The drawing conversion subtracts the canvas offset from the image height, so image rows count from the top while canvas Y runs the other way. I say so in a comment, because it is the detail most likely to be inverted by mistake when someone binds the arrow keys.

Each move gets a `CanMoveHotspot...` property and a `DelegateCommand` observing it, the same shape the cancel command already uses. A move left needs X above 0, and a move right needs X below the last column. These answers depend on the hotspot and on the image, so they have to be raised from `SetHotspot` and from the bitmap setter. Otherwise a newly loaded image of another size could leave a command with a stale state.

Without a bitmap there are no meaningful limits. `HotspotCursorImageSize` probably still gives a small fallback size in that case, and using it would force every hotspot to (0,0). So `ConfineToCursorImage` returns the value untouched when the bitmap is null, as happens today, and all four moves are unavailable. The last pixel is also floored at 0, in case an image reports a size below one.

A stored hotspot that is already off the image deserves a thought. With X stored as 40 on a 32-pixel width, right is unavailable, and left computes 39, which the setter brings back to 31. Changing only X also brings an off-image Y onto the image, because the whole point is confined. Cancel is meant to write back the cached original, and that cache still holds the stored value exactly.

The program's replacement view model reads `IsInHotspotEditMode` and calls `UpdateUI`, and neither needs to change. The new commands are extra public members on the class; whether `ICursorEditHotspotViewModel` should list them too still has to be checked, though WPF bindings probably resolve them on the object itself. Tests should pin the four edges, a step from a fractional position, an off-image stored hotspot that opens without a changed value, the notification for a refused value at the edge, and the unconfined case without a bitmap.

@@ -2,8 +2,10 @@
  * Lets the user edit a cursor image's hotspot, in image pixels, and writes every change straight
  * to the cursor image gate. Editing starts from a StartedEditingCustomCursorEvent or an
  * AddedCustomCursorEvent: StartEditingHotspot reads the stored hotspot and bitmap and caches the
- * original value and the cursor id. Every later change, through HotspotX, HotspotY or the
- * canvas-space DrawingHotspot, goes through the Hotspot setter and is persisted. Leaving through
+ * original value and the cursor id. Every later change, through HotspotX, HotspotY, the
+ * canvas-space DrawingHotspot or the one-pixel move commands, goes through the Hotspot setter,
+ * which confines it to the image and persists it. The stored hotspot itself is loaded as it is,
+ * even when it lies off the image. Leaving through
  * Save or a LeaveEditingCustomCursorEvent keeps the written values. Cancel writes the cached
  * original back before the caches are cleared.
  */
@@ -36,6 +38,10 @@
         private bool _isNewlyAddedCursor;
         private ICommand _saveHotspotEditCommand;
         private ICommand _cancelHotspotEditModeCommand;
+        private ICommand _moveHotspotLeftCommand;
+        private ICommand _moveHotspotRightCommand;
+        private ICommand _moveHotspotUpCommand;
+        private ICommand _moveHotspotDownCommand;
 
         /// <summary>
         /// The hotspot read when editing started. It is the value Cancel restores, and the baseline
@@ -75,19 +81,20 @@
         }
 
         /// <summary>
-        /// The name cache is assigned before Hotspot because the Hotspot setter writes to the
-        /// cursor named by the cache. When the stored value differs from the previous _hotspot, the
-        /// setter writes that same stored value back, which leaves the cursor unchanged.
+        /// The name cache is assigned before the hotspot because SetHotspot writes to the cursor
+        /// named by the cache. When the stored value differs from the previous _hotspot, SetHotspot
+        /// writes that same stored value back, which leaves the cursor unchanged. The Hotspot setter
+        /// is not used here: it would move a stored hotspot that lies off the image.
         /// </summary>
         private void StartEditingHotspot((string packageId, string cursorName) cursorId)
         {
             _hotspotCache = _editorGate.GetCursorImageGate().GetCursorHotspot(cursorId.packageId, cursorId.cursorName);
             _hotspotCursorNameCache = cursorId;
             HotspotCursorImageBitmap = _cursorBitmapImages.GetCursorBitmap(cursorId.packageId, cursorId.cursorName);
-            Hotspot = _hotspotCache;
+            SetHotspot(_hotspotCache);
             IsInHotspotEditMode = true;
 
-            // Raised explicitly because the Hotspot setter raises nothing when the value is equal
+            // Raised explicitly because SetHotspot raises nothing when the value is equal
             // to the previous one, while the new-cursor flag may still have changed.
             RaisePropertyChanged(nameof(CanCancelHotspotEditMode));
         }
@@ -122,21 +129,64 @@
         /// </summary>
         public Size CursorImageControlSize { get; } = new Size(120, 120);
 
+        /// <summary>
+        /// An assigned value is confined to the image, so an off-image entry or drag ends on the
+        /// nearest edge pixel.
+        /// </summary>
         public Point Hotspot
         {
             get => _hotspot;
             set
             {
-                // Only a real change is written through, always with persistToDisk true, so each
-                // step of a drag is saved.
-                if (SetProperty(ref _hotspot, value))
+                var hotspotOnImage = ConfineToCursorImage(value);
+
+                // When the confined value equals the current one nothing is written, but the view
+                // may still show the refused value and has to read the real one back.
+                if (!SetHotspot(hotspotOnImage) && hotspotOnImage != value)
                 {
-                    AdjustCursorHotspot(_hotspotCursorNameCache, _hotspot, true);
-                    RaisePropertyChanged(nameof(HotspotX));
-                    RaisePropertyChanged(nameof(HotspotY));
-                    RaisePropertyChanged(nameof(DrawingHotspot));
+                    RaisePropertyChanged(nameof(Hotspot));
+                    RaiseHotspotCoordinatesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the hotspot without confining it and writes it through. Returns false when the
+        /// value is equal to the current one.
+        /// </summary>
+        private bool SetHotspot(Point hotspot)
+        {
+            // Only a real change is written through, always with persistToDisk true, so each
+            // step of a drag is saved.
+            if (!SetProperty(ref _hotspot, hotspot, nameof(Hotspot)))
+                return false;
+
+            AdjustCursorHotspot(_hotspotCursorNameCache, _hotspot, true);
+            RaiseHotspotCoordinatesChanged();
+            RaiseCanMoveHotspotChanged();
+            return true;
+        }
+
+        private void RaiseHotspotCoordinatesChanged()
+        {
+            RaisePropertyChanged(nameof(HotspotX));
+            RaisePropertyChanged(nameof(HotspotY));
+            RaisePropertyChanged(nameof(DrawingHotspot));
+        }
+
+        /// <summary>
+        /// Example: the last pixel of a 32x32 image is (31,31).
+        /// </summary>
+        private Point LastCursorImagePixel => new Point(Math.Max(0, HotspotCursorImageSize.Width - 1), Math.Max(0, HotspotCursorImageSize.Height - 1));
+
+        private Point ConfineToCursorImage(Point hotspot)
+        {
+            // Without a bitmap there are no limits to apply.
+            if (HotspotCursorImageBitmap is null)
+                return hotspot;
+
+            var lastPixel = LastCursorImagePixel;
+            return new Point(Math.Min(Math.Max(hotspot.X, 0), lastPixel.X), Math.Min(Math.Max(hotspot.Y, 0), lastPixel.Y));
         }
 
         public double HotspotX
@@ -197,6 +247,8 @@
                 var hotspotReverseScaleOnControl = new Point(hotspotReverseNormalizeToControl.X / cursorImageScaledOnControl, hotspotReverseNormalizeToControl.Y / cursorImageScaledOnControl);
                 var originPoint = new Point((HotspotCursorImageSize.Width / 2) + hotspotReverseScaleOnControl.X, HotspotCursorImageSize.Height - ((HotspotCursorImageSize.Height / 2) + hotspotReverseScaleOnControl.Y));
 
+                // The far canvas rim maps to one past the last pixel; the Hotspot setter brings it
+                // back onto the image.
                 Hotspot = originPoint;
             }
         }
@@ -221,6 +273,47 @@
         public ICommand SaveHotspotEditCommand => _saveHotspotEditCommand ??= new DelegateCommand(() => { LeaveHotspotEditMode(false); });
         public ICommand CancelHotspotEditModeCommand => _cancelHotspotEditModeCommand ??= new DelegateCommand(() => { LeaveHotspotEditMode(true); }, () => CanCancelHotspotEditMode).ObservesProperty(() => CanCancelHotspotEditMode);
 
+        /// <summary>
+        /// The moves are available only with a bitmap, and each one only until its edge is reached.
+        /// </summary>
+        public bool CanMoveHotspotLeft => HotspotCursorImageBitmap is not null && Hotspot.X > 0;
+        public bool CanMoveHotspotRight => HotspotCursorImageBitmap is not null && Hotspot.X < LastCursorImagePixel.X;
+        public bool CanMoveHotspotUp => HotspotCursorImageBitmap is not null && Hotspot.Y > 0;
+        public bool CanMoveHotspotDown => HotspotCursorImageBitmap is not null && Hotspot.Y < LastCursorImagePixel.Y;
+
+        /// <summary>
+        /// Image rows count from the top, so moving up lowers Y.
+        /// </summary>
+        public ICommand MoveHotspotLeftCommand => _moveHotspotLeftCommand ??= new DelegateCommand(() => { MoveHotspot(-1, 0); }, () => CanMoveHotspotLeft).ObservesProperty(() => CanMoveHotspotLeft);
+        public ICommand MoveHotspotRightCommand => _moveHotspotRightCommand ??= new DelegateCommand(() => { MoveHotspot(1, 0); }, () => CanMoveHotspotRight).ObservesProperty(() => CanMoveHotspotRight);
+        public ICommand MoveHotspotUpCommand => _moveHotspotUpCommand ??= new DelegateCommand(() => { MoveHotspot(0, -1); }, () => CanMoveHotspotUp).ObservesProperty(() => CanMoveHotspotUp);
+        public ICommand MoveHotspotDownCommand => _moveHotspotDownCommand ??= new DelegateCommand(() => { MoveHotspot(0, 1); }, () => CanMoveHotspotDown).ObservesProperty(() => CanMoveHotspotDown);
+
+        private void MoveHotspot(int columns, int rows)
+        {
+            Hotspot = new Point(StepToPixel(Hotspot.X, columns), StepToPixel(Hotspot.Y, rows));
+        }
+
+        /// <summary>
+        /// Steps to a whole pixel, because a drag can leave a fraction. Example: 8.4 goes to 9 with
+        /// step 1 and to 8 with step -1. Step 0 keeps the coordinate, fraction included.
+        /// </summary>
+        private static double StepToPixel(double coordinate, int step)
+        {
+            if (step == 0)
+                return coordinate;
+
+            return (step > 0) ? Math.Floor(coordinate) + step : Math.Ceiling(coordinate) + step;
+        }
+
+        private void RaiseCanMoveHotspotChanged()
+        {
+            RaisePropertyChanged(nameof(CanMoveHotspotLeft));
+            RaisePropertyChanged(nameof(CanMoveHotspotRight));
+            RaisePropertyChanged(nameof(CanMoveHotspotUp));
+            RaisePropertyChanged(nameof(CanMoveHotspotDown));
+        }
+
         public BitmapSource HotspotCursorImageBitmap
         {
             get => _hotspotCursorImageBitmap;
@@ -229,6 +322,8 @@
                 if (SetProperty(ref _hotspotCursorImageBitmap, value))
                 {
                     RaisePropertyChanged(nameof(HotspotCursorImageSize));
+                    // The image size sets the limits of the move commands.
+                    RaiseCanMoveHotspotChanged();
                     RaisePropertyChanged(nameof(DrawingHotspot));
                 }
             }
